Custom names for raw matrices can only be given by position. To name just the third raw matrix, a caller has to know the order of the analysis and pad the list. If that order changes, the names silently land on the wrong matrices.

Let callers also give custom names by raw matrix id when creating the builder. A name given for an id should win over one given for the position; a null or empty one should leave the positional name in force. If an id matches no raw matrix of the analysis, building should fail and list the unknown ids. Callers that give only positional names must see no difference.

The builder takes its custom names as a plain sequence of strings, copies it into an array and later asks for an element by index. `RawMatrices` walks `Mta.Raw` and passes `CustomName(i++)` to the raw matrix builder, so the only link between a name and a matrix is the place both hold in their lists. Nothing ties a name to the identity of the matrix it is meant for.

That is awkward because the identity is right there. The same loop calls `FindMatrix(raw.Id, raw.Name)` to find the definition, so each raw entry already carries an id that the builder relies on. A caller who thinks in terms of ids has to translate them into positions first, and that translation goes stale as soon as the raw entries come in another order.

Take an analysis whose raw entries have the ids Raw1, Raw2 and Raw3, where the caller wants to call the third one Blank. Today a list holding only Blank gives that name to Raw1, while Raw2 and Raw3 get null, since `ElementAtOrDefault` returns null past the end. The caller has to pass null, null, Blank to get it right. With names by id, a single entry from Raw3 to Blank yields null, null and Blank for the three matrices.

I want this as an addition, not a replacement. The positional sequence is an optional constructor parameter, and callers may well depend on it, so its type, place and meaning stay. The new input becomes a fourth optional parameter, `customMatrixNamesById`. Existing calls compile as they are; an assembly built separately against the old constructor would need recompiling, which I accept for an optional parameter.

A second constructor taking the dictionary in third place is the obvious alternative, but I prefer not to do it. A call passing a literal null as its third argument would become ambiguous between the two overloads, and nobody could combine both kinds of names. Accepting encoded strings in the existing sequence, such as an id and a name joined by a separator, would be worse, because a legitimate name could contain the separator.

When both kinds are present, the id should win, since it is the more specific statement. With positional names Signal and Reference plus an entry from Raw1 to Donor, the three matrices get Donor, Reference and null. Without the entry by id they get Signal, Reference and null, exactly as now.

That example only works if the position advances for every raw matrix, including those named by id. If the index moved only when a positional name was used, Signal would slide to Raw2 and the existing list would change its meaning as soon as one id was added. So `i++` stays in the call and is evaluated on every pass, and I put a comment there because the point is easy to undo by accident.

An entry whose value is null or empty needs a decision too. I treat it as no name given, so the positional name, if there is one, still applies. Letting it override would give a caller a way to suppress a positional name, but that seems more likely to happen by mistake than by intent, for instance when the values come from input fields left blank.

The id brings a failure that positions do not have in the same form: a key can be misspelt. An entry for Raw4 in the three-matrix analysis would simply never be looked up, and the caller would wonder why the name is missing. I make `Build` throw an `InvalidOperationException` that lists every unknown id, sorted ordinally so the message is stable. The check runs before the new `MatrixCollection` is assigned, so a bad key is reported before any matrix is registered. When no names by id are given, it returns at once and does not even enumerate `Mta.Raw`, which leaves the path of present callers alone. Surplus positional names stay silently ignored, because changing that would alter behaviour for calls that work today.

Copying the dictionary in the constructor matches what `ToArray` does for the sequence: later changes to the caller's collection do not reach the builder. The copy uses the default string comparer, so ids compare case-sensitively even if the caller's dictionary was created with another comparer. That fits `definitions`, which is built by `ToDictionary` without a comparer as well. A caller with the key raw3 therefore gets the error about an unknown id, not a silent miss.

If two raw entries share an id, both get the name given for it. I do not add a rule against that here; whether such an analysis is accepted at all is probably a matter for registration, which still has to be checked. The names keyed by id refer to the raw entry's own id and not to the id of the definition it resolves to, and the parameter documentation says so, because the two need not be equal.

Tests should pin down the precedence with the Donor, Reference and null case, the sole entry for Raw3, and the fallback to the positional name when the entry is empty. One test should expect the exception with two unknown ids and check that both appear in order, and another should build with positional names only and compare the names with today's. The comment at the top of the source and the summary on `CustomName` both describe names by position alone, so they have to be brought up to date along with the code.

@@ -2,7 +2,9 @@
  * Assembles a matrix collection from a transform analysis. Raw matrices are matched to the
  * supported measurement definitions and registered first. Then every output matrix of each
  * transform is built and registered. Both builders share the one collection created in Build, and
- * each call to Build starts a new collection. Custom names go to raw matrices by position.
+ * each call to Build starts a new collection. Custom names go to raw matrices by id or by
+ * position; a name given for the id wins. Build fails if a name is given for an id that no raw
+ * matrix of the analysis has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		private readonly MatrixTransformAnalysis mta;
 		private readonly IReadOnlyList<string> customMatrixNames;
 		/// <summary>
+		/// Keyed by the id of the raw matrix in the analysis, not by the id of the definition it
+		/// is matched to. Never null; empty if no names were given by id.
+		/// </summary>
+		private readonly Dictionary<string, string> customMatrixNamesById;
+		/// <summary>
 		/// Keyed by each definition's Id, or by its Name when the Id is null; ToDictionary throws
 		/// if two definitions end up with the same key.
 		/// </summary>
@@ -29,18 +36,32 @@
 		private RawMatrixBuilder rawMatrixFactory;
 		private OutputMatrixBuilder outputMatrixFactory;
 		
+		/// <param name="measurements">The definitions that raw matrices are matched to.</param>
+		/// <param name="mta">The analysis to build the collection from.</param>
+		/// <param name="customMatrixNames">
+		/// Names for the raw matrices in the order of the analysis. May be shorter than the
+		/// number of raw matrices.
+		/// </param>
+		/// <param name="customMatrixNamesById">
+		/// Names for single raw matrices, keyed by their case-sensitive id in the analysis. They
+		/// win over <paramref name="customMatrixNames"/>, except where the name is null or empty.
+		/// </param>
 		public MatrixCollectionBuilder(SupportedMeasurements measurements, MatrixTransformAnalysis mta,
-			IEnumerable<string> customMatrixNames = null)
+			IEnumerable<string> customMatrixNames = null,
+			IReadOnlyDictionary<string, string> customMatrixNamesById = null)
 		{
 			this.measurements = measurements ?? throw new ArgumentNullException(nameof(measurements));
 			this.mta = mta ?? throw new ArgumentNullException(nameof(mta));
 			this.customMatrixNames = (customMatrixNames ?? Enumerable.Empty<string>()).ToArray();
+			this.customMatrixNamesById = customMatrixNamesById?.ToDictionary(p => p.Key, p => p.Value) ??
+				new Dictionary<string, string>();
 			definitions = Measurements.GetAllMatrices().ToDictionary(m => m.Id ?? m.Name);
 		}
 
 		private SupportedMeasurements Measurements => measurements;
 		private MatrixTransformAnalysis Mta => mta;
 		private IReadOnlyList<string> CustomMatrixNames => customMatrixNames;
+		private Dictionary<string, string> CustomMatrixNamesById => customMatrixNamesById;
 		private Dictionary<string, Matrix> Definitions => definitions;
 
 		private MatrixCollection MatrixCollection { get => matrixCollection; set => matrixCollection = value; }
@@ -49,6 +70,9 @@
 
 		public IMatrixCollection Build()
 		{
+			// Checked first, so that a wrong id is reported before any matrix is registered.
+			CheckCustomNameIds();
+
 			// Each call makes a new collection, and the two builders below are bound to this
 			// instance, so they must be created after it.
 			MatrixCollection = new MatrixCollection(Mta.Matrices);
@@ -78,9 +102,34 @@
 		}
 
 		/// <summary>
-		/// Returns null when fewer custom names than raw matrices were supplied.
+		/// Returns the name given for the id or, if that is missing or empty, the one given for
+		/// the position. Returns null when there is neither.
 		/// </summary>
-		private string CustomName(int index) => customMatrixNames.ElementAtOrDefault(index);
+		private string CustomName(string id, int index)
+		{
+			if (CustomMatrixNamesById.TryGetValue(id, out var name) && !String.IsNullOrEmpty(name))
+				return name;
+
+			return CustomMatrixNames.ElementAtOrDefault(index);
+		}
+
+		/// <summary>
+		/// Throws if a custom name is keyed by an id that no raw matrix of the analysis has. Such
+		/// a name would otherwise be dropped without notice.
+		/// </summary>
+		private void CheckCustomNameIds()
+		{
+			if (CustomMatrixNamesById.Count == 0)
+				return;
+
+			var unknownIds = new HashSet<string>(CustomMatrixNamesById.Keys);
+			foreach (var raw in Mta.Raw)
+				unknownIds.Remove(raw.Id);
+
+			if (unknownIds.Count > 0)
+				throw new InvalidOperationException("Custom names are given for unknown raw matrices: " +
+					String.Join(", ", unknownIds.OrderBy(id => id, StringComparer.Ordinal)) + ".");
+		}
 
 		private Matrix FindMatrix(string id, string name)
 		{
@@ -124,7 +173,9 @@
 			foreach (var raw in Mta.Raw)
 			{
 				var matrix = FindMatrix(raw.Id, raw.Name);
-				var mb = RawMatrixFactory.Build(raw, matrix, CustomName(i++));
+				// The position advances for every raw matrix, also for one that is named by id, so
+				// that the positional names keep their places.
+				var mb = RawMatrixFactory.Build(raw, matrix, CustomName(raw.Id, i++));
 				yield return mb;
 			}
 		}
